Callers can ask which effect started last, but not whether a given effect is still playing, and an effect's run timer keeps counting after it finishes. Let callers ask by effect ID, with the start delay counted as playing, and stop the timer at completion.

GetNowEffectID returns m_NowEffectID, which is a number and says nothing about whether that effect has ended. The natural source for an answer is SciptCanRun on M_GUIEffectFinish: SetTweenParam sets it when a run begins, and Update only advances RunTimer while it is true. OnEffectFinish never clears it, though, so once an effect has run the flag means "was started at some point" and RunTimer goes on growing.

I want to make that flag honest and then read it. Clearing it in OnEffectFinish gives it a proper end, and a small query over m_EffectElements can match on ID. Comparing against GetNowEffectID would not do, since it holds a single value. Comparing RunTimer with the effect's duration is weaker too, because RunTimer adds Time.deltaTime, which follows the time scale, and the tweens probably do not.

The clearing has to come before FinishCallBack. A callback may start the same effect again, and clearing afterwards would wipe out the new run's flag. It also means a callback asking about its own element finds it finished. Several elements may share an ID; the dialogue code gives a move, two texts and an alpha the same NowID, with times of 0.1, 1.0, 1.0 and 0.2 seconds. The query should therefore stay true until the last of them completes. An unknown ID, or an empty list, gives false. One limit remains: there is one flag per element, so if an element is restarted mid-run, the earlier completion probably clears it early.

Take a 2 second effect with no delay at normal time scale. Five seconds after the start, RunTimer is about 5 today and SciptCanRun is still true; afterwards RunTimer rests near 2 and the query answers false. At one second it answers true. A test should pin down true during the delay, false inside the finish callback, true after a restart from that callback, and false for an ID that was never added.

@@ -94,12 +94,15 @@
             return;
 
         // RunTimer counts scaled frame time from the moment SetTweenParam resets it and sets
-        // SciptCanRun.
+        // SciptCanRun, until OnEffectFinish clears SciptCanRun.
         RunTimer += Time.deltaTime;
     }
 
     public void OnEffectFinish()
     {
+        // Cleared before the callback, because the callback may start this same effect again.
+        SciptCanRun = false;
+
         // The callback receives the finished element's ID, so one handler can serve several
         // effects.
         if (TargetEffectElement.FinishCallBack != null)
@@ -414,6 +417,22 @@
                 RunEffect(Iter, false);
             }
         }
+    }
+
+    //查詢某個效果是否還在播放中
+    /// <summary>
+    /// True from the start of the effect, delay included, until it completes. When several
+    /// elements share the ID, it stays true until the last of them has completed.
+    /// </summary>
+    public bool IsEffectRunning(int EffectID)
+    {
+        int Count = m_EffectElements.Count;
+        for (int i = 0 ; i < Count ; i++)
+        {
+            if (m_EffectElements[i].ID == EffectID && m_EffectElements[i].pEffectFinishScript.SciptCanRun)
+                return true;
+        }
+        return false;
     }
 
     //取得正在播的效果ID
